The activity mission list shows its rows in whatever order the server sends them. A reward that is ready to claim can sit below missions that are already claimed or not yet finished, so a player has to search the list for it. We want claimable missions at the top, then unfinished missions whose button can take the player somewhere, then the other unfinished ones, and claimed missions at the bottom. Missions of the same kind should keep the server's order. The order should also be brought up to date as soon as a reward is claimed.

The renderer takes its mission straight from `this.response.missionList[index]`, so row number and reply position are the same thing. Both places that fill the list set `numItems` to `missionList.Count` and nothing else. Nothing between the reply and the screen has an opinion about which mission matters most to the player, and that is the whole cause of the problem.

The status already carries what is needed. The comment in the renderer spells it out: 0 is claimed, 1 is not reached, 2 is claimable. Status 1 really covers two situations on screen, though. Either the button reads "前往" and leads somewhere, or it is hidden because there is nowhere to go. The first kind gives the player something to do and the second does not, so I want them in separate groups. That makes four groups: claimable, unfinished with a jump, unfinished without one, claimed.

Take a reply with five missions: A with status 0, B with status 1 and `forwardId` 0, C with status 1 and a `forwardId` that is in the MainInterface table, and D and E with status 2. Under the present lines the rows come out as A, B, C, D, E, so the two rewards waiting to be collected are last. With the groups applied they come out as D, E, C, B, A.

Now suppose D is claimed and the reply's `type` is 0. Today `GetActiveReward` sets the status and renders the same positions again, so D changes its look where it stands. With the new order the rows become E, C, B, A, D. E takes the top row, which is where a player collecting several rewards wants it. D lands after A because both are claimed and A came first in the reply.

That last detail depends on the sort being stable. The server's order probably means something, such as rising difficulty, and I have no reason to disturb it inside a group. `List.Sort` gives no such promise, while `OrderBy` does. `System.Linq` is already imported and the table scan already uses it for `ToList`, so `OrderBy` on a small integer key is the shortest correct way to do this.

I keep the ordered missions in a separate list, `showMissions`, and leave `response.missionList` as it arrived. Sorting the reply in place would lose the server's order after the first pass, and a later pass would then break ties by an earlier display order. With the reply untouched, each refresh starts from the same base and the result depends only on the current statuses. The new list holds the same mission objects, so the status that `GetActiveReward` writes through the reply is the one the renderer reads.

The jump test is the part that needs care. At present the renderer decides it with a scan of the MainInterface table, and the click handler repeats that scan before calling `ViewControlUtils.OpenView`. Ordering needs the same answer, and a third copy would be asking for a row that sorts as jumpable while its button is hidden. I move the question into one method, `CanForward`, and let all three use it. This is not tidying for its own sake, since the grouping is only right if it agrees with what the button shows.

`CanForward` has to give exactly the answers the two scans give now. A `forwardId` of 0 is false without looking at the table, which matches the renderer hiding the button and the handler skipping the block. A non-zero id that is missing from the table is false, and today that also hides the button and makes a click do nothing. A non-zero id that is present is true. So the title, the icon, the hidden state and the opened view for a status 1 mission stay as they are. I pass the mission itself and not just the id, because the mission is what every one of these places already has in hand.

The key method also has to answer for a status outside 0, 1 and 2. The status is overwritten with whatever `type` the reward reply carries, so I do not want to assume the range. Such a mission goes with the unfinished ones that have no jump: it should not outrank a reward that is known to be claimable, and it is not known to be finished either. A mission whose reply leaves it at status 2 simply stays in the top group.

Both fill points go through one `RefreshMissionList` method. If the first reply ordered the rows and the claim reply only set `numItems`, the claimed mission would keep its place at the top until the view is opened again, which is the half-working result I want to avoid. The count comes from `showMissions`, which always has as many entries as the reply, so every mission is still shown, and a reply with no missions still gives an empty list.

Rows moving after a claim has a cost. A second tap on the same spot after the reply comes in meets a different mission. In most cases that is the next reward, which is harmless, but it could be a "前往" button. I accept that, because waiting until the next opening would leave claimed rows above claimable ones for a player who collects out of order. The click handler works from the mission's own `status` and `forwardId` and not from a row number. That mission probably comes from the row's button, which is worth confirming while testing. I do not touch the scroll position either.

The work involved is small. `OrderBy` computes each key once, and only status 1 missions with a non-zero `forwardId` reach the table, so ordering adds at most one scan per such mission to the one the renderer already does. The countdown loop calls `TimeComplete` every second, but the ordering is not tied to it and runs only when a mission or reward reply arrives. Caching the table's ids would be a separate matter and I leave it alone.

Nothing outside the view has to change. `RegisterMvc` registers it by type only, and the new members are all private. The request and reply formats are untouched, because the order exists only on the client. The summary on `response` says that `MissonItemRender` reads it, which stops being true, so it has to name the refresh method instead, and the description at the head of the file should mention the row order.

A test should pin down the five-mission example, both on arrival and after D is claimed, since together they cover all four groups and the tie rule. It should add a status 1 mission with a non-zero `forwardId` that is absent from the table, and check that it sorts with B and still has a hidden button. One more case is worth having: two missions of the same group separated by others in the reply must keep their relative order. By hand, the thing to check is that claiming a row and then tapping the new top row asks for the new mission's reward and not the old one's.

@@ -3,7 +3,8 @@
  * handlers. InitActivityMissionView stores the reply, starts a one-second countdown and fills the
  * list. Each row's button depends on mission status. A click either jumps to the view named by
  * forwardId, when that id is in the MainInterface table, or asks for the reward. The reward reply
- * updates the matching missions' status and re-renders the list.
+ * updates the matching missions' status and re-renders the list. Rows are shown claimable first,
+ * then unfinished with a jump, then other unfinished ones, then claimed.
  */
 using Google.Protobuf.Collections;
 using FairyGUI;
@@ -15,6 +16,7 @@
 using com.fentavan.mvc;
 using com.fentavan.manager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Script.core.u3d.tick;
 
@@ -26,9 +28,20 @@
         public static readonly string Name = typeof(ActivityType3View).FullName;
 
         /// <summary>
-        /// Null until S_ActivityMission arrives; MissonItemRender and GetActiveReward read it.
+        /// Null until S_ActivityMission arrives; GetActiveReward and RefreshMissionList read it.
         /// </summary>
         private ActivityMissionResponse response;
+
+        // Display groups of the mission rows, smallest first.
+        private const int Order_Claimable = 0;
+        private const int Order_Forward = 1;
+        private const int Order_Unfinished = 2;
+        private const int Order_Claimed = 3;
+
+        /// <summary>
+        /// The missions of response in display order; row index i shows showMissions[i].
+        /// </summary>
+        private List<ActivityMissionStruct> showMissions = new List<ActivityMissionStruct>();
 
         private ActivityInIconStruct activityData;
 
@@ -80,7 +93,8 @@
                     this.response.missionList[i].status = response.type;
                 }
             }
-            this.container.m_itemList.numItems = this.response.missionList.Count;
+            // A claimed mission leaves the top group, so the order is worked out again.
+            RefreshMissionList();
         }
 
         private void InitActivityMissionView(object data)
@@ -97,12 +111,65 @@
             this.tick = UnityTick.timer.DoLoop(1000, TimeComplete, tick);
             // The banner comes from the open parameter, not from the server reply.
             container.m_banner.url = activityData.banner;
-            container.m_itemList.numItems = response.missionList.Count;
+            RefreshMissionList();
+        }
+
+        /// <summary>
+        /// Puts the missions of the reply in display order and renders every row.
+        /// </summary>
+        private void RefreshMissionList()
+        {
+            // OrderBy is stable, so missions of one group keep the order the server sent. The
+            // reply itself is not reordered.
+            this.showMissions = this.response.missionList.OrderBy(GetMissionOrder).ToList();
+            container.m_itemList.numItems = this.showMissions.Count;
+        }
+
+        /// <summary>
+        /// Display group of a mission, one of the Order_ constants.
+        /// </summary>
+        private int GetMissionOrder(ActivityMissionStruct mission)
+        {
+            //0已领取，1未达成，2可领取
+            if (mission.status == 2)
+            {
+                return Order_Claimable;
+            }
+            if (mission.status == 0)
+            {
+                return Order_Claimed;
+            }
+            if (mission.status == 1 && CanForward(mission))
+            {
+                return Order_Forward;
+            }
+            // Status 1 without a jump, and any unknown status.
+            return Order_Unfinished;
+        }
+
+        /// <summary>
+        /// True when the mission's forwardId is set and is one of the MainInterface table's ids.
+        /// </summary>
+        private bool CanForward(ActivityMissionStruct mission)
+        {
+            if (mission.forwardId == 0)
+            {
+                return false;
+            }
+            var mainInterfaceTables = TableManager.GetTable<game.tab.MainInterfaceBean>("MainInterface").Values.ToList();
+            for (int i = 0; i < mainInterfaceTables.Count; i++)
+            {
+                if (mainInterfaceTables[i].id == mission.forwardId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void MissonItemRender(int index, GObject item)
         {
-            var data = this.response.missionList[index];
+            var data = this.showMissions[index];
             var btn = FairyILRObject.Cast<ui.Activity.UI_Item3>(item);
             btn.m_desc.text = data.text;
             btn.m_progress.text = $"{data.progress}/{data.progress2}";
@@ -121,35 +188,15 @@
             }
             else if (data.status == 1)
             {
-                // Status 1 with no forwardId hides the button.
-                if (data.forwardId == 0)
+                // Status 1 shows the "前往" button only when there is a view to jump to.
+                if (CanForward(data))
+                {
+                    btn.m_btn.title = "前往";
+                    btn.m_btn.icon = UICommonUtils.GetCommonUrl("btn_confirm");
+                }
+                else
                 {
                     btn.m_btn.visible = false;
-                }
-                else
-                {
-                    var isOpen = false;
-                    // Linear scan of the MainInterface table; the "前往" button shows only when
-                    // forwardId is one of its ids.
-                    var mainInterfaceTables = TableManager.GetTable<game.tab.MainInterfaceBean>("MainInterface").Values.ToList();
-                    for (int j = 0; j < mainInterfaceTables.Count; j++)
-                    {
-                        if (mainInterfaceTables[j].id == data.forwardId)
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                    if (isOpen)
-                    {
-                        btn.m_btn.title = "前往";
-                        btn.m_btn.icon = UICommonUtils.GetCommonUrl("btn_confirm");
-                    }
-                    else
-                    {
-                        btn.m_btn.visible = false;
-                    }
-
                 }
             }
             else if (data.status == 2)
@@ -203,24 +250,11 @@
             else if (data.status == 1)
             {
                 //存在转发
-                if (data.forwardId != 0)
-                {
-                    // The same table scan as the renderer; a forwardId not found in the table does
-                    // nothing, and status 1 always returns here.
-                    var isOpen = false;
-                    var mainInterfaceTables = TableManager.GetTable<game.tab.MainInterfaceBean>("MainInterface").Values.ToList();
-                    for (int j = 0; j < mainInterfaceTables.Count; j++)
-                    {
-                        if (mainInterfaceTables[j].id == data.forwardId)
-                        {
-                            isOpen = true;
-                            break;
-                        }
-                    }
-                    if (isOpen)
-                    {
-                        ViewControlUtils.OpenView(data.forwardId, Name, null);
-                    }
+                // The same check as the renderer; a mission without a jump does nothing, and
+                // status 1 always returns here.
+                if (CanForward(data))
+                {
+                    ViewControlUtils.OpenView(data.forwardId, Name, null);
                 }
                 return;
             }
